Animals put to sleep with anaesthetic never wake up again. Once the sleep meter is full, the animal stays harmless for good, so a player can dose it once and ignore it. The meter can also run past its maximum. A press on an animal that is already asleep repeats the whole fall-asleep routine, and with no anaesthetic left it still does this alongside the warning. The anaesthetic should wear off after a configurable time, with the bar showing the sleep draining away. A further dose should restart that time. Tamed animals should not wake into attack mode.

Today PressSleep adds 20 to currrentSleepBlood for each anaesthetic spent and pushes the value to animalSleepBar. Whether or not a dose was used, it then checks whether the meter has reached maxSleepBlood. If it has, it shows FeedBtn, disables the EnemyAttackFollow component, sets enemyAI.startChase and calls EnemyDirectionDetermine. Nothing ever undoes this. No Update method exists and no code path lowers currrentSleepBlood or turns EnemyAttackFollow back on. An animal that is put to sleep and never fed or tamed stays asleep forever. The whole sleep mechanic therefore has no cost beyond the first doses.

Two smaller rough edges come from the same missing notion of being asleep. The meter is not capped. The comment in PressSleep even shows 90 + 20 giving 110, so extra doses inflate a number that means nothing beyond the maximum. And since the fall-asleep check uses only the meter's value, every later press on a full meter runs the routine again. That happens even in the no-anaesthetic branch, which shows "No Enough Anaesthetic" and then re-enables FeedBtn, re-disables the attack component and calls EnemyDirectionDetermine once more. The comment above that check admits it.

I want an explicit sleeping state and a timer. A private isAsleep flag marks that the routine has run, and a private sleepTimer counts down from a new public sleepDuration, which defaults to 10 seconds and can be set per animal in the inspector. The fall-asleep steps move into a FallAsleep method. It sets the flag, starts the timer and then does exactly what the block does now, in the same order. PressSleep calls it only when the meter has reached the maximum and the animal is not already asleep. That guard removes the repeated routine. It is also why the block becomes a method rather than staying inline: the guard and the timer start belong together.

A new Update method does the countdown. While the animal is asleep it subtracts Time.deltaTime from sleepTimer. It draws the remaining fraction on the bar as Mathf.CeilToInt(maxSleepBlood * sleepTimer / sleepDuration), so the player can watch the anaesthetic wear off. When the timer reaches zero it calls WakeUp, which clears the flag, sets currrentSleepBlood and the bar back to 0, hides FeedBtn and re-enables EnemyAttackFollow. Rounding up means the bar never shows empty while the animal is still asleep. The division happens only while sleepTimer is above zero. That branch cannot be reached with a sleepDuration of zero, because a zero or negative duration wakes the animal on the first frame and never divides.

I considered draining currrentSleepBlood itself instead of only the bar. The SleepBtnActive check shows FeedBtn only when currrentSleepBlood is at least maxSleepBlood, and that condition would fail halfway through a sleep. Other code, probably the feeding logic, may also read the same public field. Keeping the field at the maximum for the whole sleep keeps those checks true until the animal actually wakes. Resetting it to 0 on waking then stops SleepBtnActive from showing FeedBtn again with no change there. So the field stays the game-state value and the bar becomes the countdown display.

Tamed animals need care. Once the isTamedAnimal component is enabled, waking would switch EnemyAttackFollow back on and turn a pet hostile. Update therefore returns early while istamedAnimal is enabled. isAsleep stays true and the timer freezes. I keep the flag set rather than clearing it so that a later PressSleep cannot run FallAsleep again on a tamed animal whose meter is still full. I leave enemyAI.startChase alone on waking because I do not know what else relies on it. Re-enabling EnemyAttackFollow is probably enough to restore the hostile behaviour, but that still has to be checked in play.

A further dose on a sleeping animal should extend the sleep, because that is what a player spending anaesthetic expects. In the dose branch, if isAsleep is already true, sleepTimer is reset to sleepDuration. The meter is capped with Mathf.Min(currrentSleepBlood + 20, maxSleepBlood), so such a dose leaves the field at the maximum. The bar is set to the maximum as well, which matches the full timer. The comment in PressSleep changes to say the meter stops at the maximum, and the comment above the check changes to say later presses do not repeat the routine. The header comment gains three sentences about wearing off, the timer restart and tamed animals.

Some examples. With maxSleepBlood 40, one press gives 20 now and still gives 20, and the animal stays awake. A second press gives 40 both ways and runs the fall-asleep steps once. A third press with anaesthetic now gives 60 and re-runs the routine. Under the new lines it gives 40, spends the dose and restarts the timer. A press without anaesthetic on a full meter today shows the message and re-runs the routine. Afterwards it shows only the message. With maxSleepBlood 100 and a meter at 90, a dose gives 110 today and 100 afterwards.

With sleepDuration 10, five seconds after falling asleep the bar shows CeilToInt(40 * 5 / 10), which is 20, while currrentSleepBlood is still 40. After ten seconds the animal wakes: the meter is 0, FeedBtn is hidden and the attack component is enabled again. The existing test adds the component, sets maxSleepBlood to 40, presses once and expects a bar value of 20 with FeedBtn still hidden. It is unaffected. No frame passes, and the animal is not asleep after one dose anyway.

A test should pin down the cap: three presses at maxSleepBlood 40 leave currrentSleepBlood at 40. It should check that the fall-asleep steps run only once, for example that re-enabling EnemyAttackFollow by hand before a further press is not undone by that press. In play mode it should confirm that after sleepDuration has passed the meter is 0, FeedBtn is inactive and EnemyAttackFollow is enabled. It should also confirm that a dose given mid-sleep delays waking, and that a tamed animal never wakes.

@@ -1,7 +1,10 @@
 /*
  * Puts an animal to sleep with anaesthetic and manages its action buttons. Each PressSleep spends
- * one sleepMedicine and adds 20 to a sleep meter shown on animalSleepBar. Once the meter reaches
- * maxSleepBlood, the feed button appears and the animal's EnemyAttackFollow is switched off.
+ * one sleepMedicine and adds 20 to a sleep meter shown on animalSleepBar, up to maxSleepBlood.
+ * Once the meter reaches maxSleepBlood, the feed button appears and the animal's
+ * EnemyAttackFollow is switched off. The animal then sleeps for sleepDuration seconds while the
+ * bar drains; another dose restarts that time. When it runs out the meter empties, the feed
+ * button hides and EnemyAttackFollow is switched back on. Tamed animals do not wake.
  * SleepBtnActive toggles which buttons show, depending on whether the isTamedAnimal component is
  * enabled.
  */
@@ -16,6 +19,10 @@
 
     public int currrentSleepBlood;
     public int maxSleepBlood;
+    public float sleepDuration = 10f;
+
+    private float sleepTimer;
+    private bool isAsleep;
 
     private EnemyAI enemyAI;
     public GameObject SleepBtn;
@@ -39,31 +46,71 @@
         currrentSleepBlood = 0;
     }
 
+    void Update()
+    {
+        // A tamed animal stays asleep: waking it would switch its attack back on.
+        if (!isAsleep || istamedAnimal.enabled == true)
+        {
+            return;
+        }
+
+        sleepTimer -= Time.deltaTime;
+        if (sleepTimer <= 0)
+        {
+            WakeUp();
+        }
+        else
+        {
+            animalSleepBar.SetSleepBlood(Mathf.CeilToInt(maxSleepBlood * sleepTimer / sleepDuration));
+        }
+    }
+
     public void PressSleep()
     {
         if (sleepMedicine.itemHeld > 0)
         {
-            // Example: maxSleepBlood 100 needs five anaesthetics. The meter can pass the maximum,
-            // e.g. 90 + 20 = 110.
-            currrentSleepBlood += 20;
+            // Example: maxSleepBlood 100 needs five anaesthetics. The meter stops at the maximum,
+            // e.g. 90 + 20 gives 100.
+            currrentSleepBlood = Mathf.Min(currrentSleepBlood + 20, maxSleepBlood);
             animalSleepBar.SetSleepBlood(currrentSleepBlood);
             sleepMedicine.itemHeld--;
             inventoryManager.InventoryUpdate();
+            if (isAsleep)
+            {
+                // Another dose on a sleeping animal restarts its sleep time.
+                sleepTimer = sleepDuration;
+            }
         }
         else
         {
             enemyAI.messages.SetText("No Enough Anaesthetic");
         }
         
-        // This check runs even when no anaesthetic was used, so a press on a full meter repeats
-        // these steps.
-        if (currrentSleepBlood >= maxSleepBlood)
+        // Only the dose that fills the meter puts the animal to sleep; later presses do not
+        // repeat these steps.
+        if (currrentSleepBlood >= maxSleepBlood && !isAsleep)
         {
-            FeedBtn.SetActive(true);
-            GetComponent<EnemyAttackFollow>().enabled = false;
-            enemyAI.startChase = true;
-            enemyAI.EnemyDirectionDetermine(transform.position);
+            FallAsleep();
         }
+    }
+
+    private void FallAsleep()
+    {
+        isAsleep = true;
+        sleepTimer = sleepDuration;
+        FeedBtn.SetActive(true);
+        GetComponent<EnemyAttackFollow>().enabled = false;
+        enemyAI.startChase = true;
+        enemyAI.EnemyDirectionDetermine(transform.position);
+    }
+
+    private void WakeUp()
+    {
+        isAsleep = false;
+        currrentSleepBlood = 0;
+        animalSleepBar.SetSleepBlood(0);
+        FeedBtn.SetActive(false);
+        GetComponent<EnemyAttackFollow>().enabled = true;
     }
     public void SleepBtnActive()
     {
